A gift list keeps where its event takes place in three separate values: EventLocation, EventCity and EventState. Any screen that wants to show the place on one line has to join them itself, cope with missing parts, and listen for three different change notices to stay current. Please offer a read-only EventPlace that can be bound directly. It gives location, city and state in that order, separated by a comma and a space, leaves out blank parts, and is null when all are blank. Listeners must be told when it may have changed, and it must not become part of the serialized data.

The record stores the venue, the city and the state as independent strings, and each setter announces only its own name. When EventCity gets a new string, the field is written and one notice goes out, "EventCity". Nothing in the class represents the place as a whole, so a view that wants "City Hall, Austin, TX" in one label needs its own joining code and must react to three names. GetGiftListResult and SearchGiftListResult both hand out lists of these records, so that joining would probably be repeated for each place that shows them.

The gap belongs to this class because only it knows when one of the three parts is replaced. A helper elsewhere could build the text, but it could not make a binding refresh unless it also subscribed to the record. A property called EventPlace that the record announces itself solves both halves, and a binding on it needs nothing further. The name sits naturally beside EventLocation, EventCity and EventState.

I compute the text in the getter rather than keep it in another field. A stored copy would have to be refreshed in three setters and could fall out of step with its sources; a computed one reads the three backing fields each time and cannot. The cost is a short array, a short list and a join per read, which is trivial for something shown on a screen. There is no setter, since splitting a line back into three parts would be guesswork as soon as a venue name contains a comma.

Take a record with location "City Hall", city null and state "TX", and assign "Austin" to EventCity. Under the present lines a subscriber hears "EventCity" once and has to assemble the text alone. Under the new ones EventPlace reads "City Hall, TX" before the assignment and "City Hall, Austin, TX" after it, and the subscriber hears "EventCity" followed by "EventPlace". The source name goes first, so existing handlers see their usual notice before the extra one, and the field is already written when either goes out.

Blank parts need a rule. Null, empty and whitespace-only strings are all skipped, so a stray space never produces a dangling comma, and the parts that remain are trimmed, so "Austin " with "TX" gives "Austin, TX" and not "Austin , TX". The stored values stay as they were assigned; trimming affects only the combined line. If nothing is left, the property returns null rather than an empty string, which fits a record whose properties all start out null and lets a view test for absence in the usual way.

The notice can be sent when the combined text has not actually changed. The setters compare strings by reference, so a different string object with the same characters already raises the property's own name, and it will now raise EventPlace too. Moving the state from null to an empty string does the same while EventPlace stays put. I could compare the text before and after, but that would make the derived notice stricter than the source notice beside it, for no benefit beyond one redundant refresh. What a subscriber will notice is one additional event per accepted assignment to any of the three; a handler that counts every event regardless of name would see the difference.

Serialization deserves care, because a new public property could slip into what is written out. The neighbouring properties carry DataMember; this one carries IgnoreDataMember from the same namespace, which serializers that follow those attributes respect. If the program also uses a serializer that ignores them, that still has to be checked. The opening comment also says every public property wraps a field and announces only its own name, which stops being true, so I reword it to cover the derived property.

A test should pin the full three-part text, a missing middle part, whitespace-only parts, and null when everything is blank. It should also check that each of the three setters raises its own name and then EventPlace, that assigning the same string object again raises neither, and that serialized output contains no EventPlace.

@@ -1,7 +1,9 @@
 /*
- * Gift list record that notifies listeners when a value changes. Each public property wraps a
+ * Gift list record that notifies listeners when a value changes. Each stored property wraps a
  * private nullable field. Its setter writes the field and calls RaisePropertyChanged with the
- * property's own name only when the new value differs. Value-typed fields are compared with
+ * property's own name only when the new value differs. EventPlace has no field: it is built from
+ * EventLocation, EventCity and EventState, and those three setters announce it after their own
+ * name. Value-typed fields are compared with
  * Nullable Equals, while strings and the member list are compared by reference. ExtensionData is a
  * plain pass-through with no notification. GiftListMembers links each list to its
  * GiftListMemberDTOResult entries.
@@ -179,6 +181,8 @@
                 {
                     this.EventCityField = value;
                     this.RaisePropertyChanged("EventCity");
+                    // EventPlace is built from this value, so its listeners must read it again.
+                    this.RaisePropertyChanged("EventPlace");
                 }
             }
         }
@@ -211,7 +215,36 @@
                 {
                     this.EventLocationField = value;
                     this.RaisePropertyChanged("EventLocation");
-                }
+                    this.RaisePropertyChanged("EventPlace");
+                }
+            }
+        }
+        /// <summary>
+        /// Where the event takes place, as one line for display: EventLocation, EventCity and
+        /// EventState in that order, separated by a comma and a space. Blank parts are left out,
+        /// and the value is null when all three are blank. IgnoreDataMember keeps this derived
+        /// text out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string EventPlace
+        {
+            get
+            {
+                string[] parts = { this.EventLocationField, this.EventCityField, this.EventStateField };
+                List<string> filledParts = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        // Trimmed here only; the stored values keep their spaces.
+                        filledParts.Add(part.Trim());
+                    }
+                }
+                if (filledParts.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(", ", filledParts);
             }
         }
         [DataMember()]
@@ -227,6 +260,7 @@
                 {
                     this.EventStateField = value;
                     this.RaisePropertyChanged("EventState");
+                    this.RaisePropertyChanged("EventPlace");
                 }
             }
         }
